The market category layout lets pieces overlap and cuts off the bottom of the list. Each category header reserves only half its height, so the first row of banners runs into its lower half. The titles under the last row of banners are never counted, so they spill into the next header and the scroll length stops short of them. Headers, banners and titles should stack without overlap, and the scroll length should cover everything.

The column is built from one running offset, `length`. A header is centred at `length + extents.y`, which puts its top at the old offset and its bottom a full height lower, yet `length` then grows by only `extents.y` plus `_categorySpacing / 2`. The first tile's top sits a literal 0.1 below that, which is still inside the header. With a header half-height of 0.3 and the defaults, the header spans L to L+0.6, `length` becomes L+0.35, and the first tile starts at L+0.45. The header needs its full `bounds.size.y` reserved.

The banner rows have a second mismatch. Inside the loop, `length` grows by one title height whenever a new row starts after the first. Each tile is also placed `row * _txSize + row * 0.1` down, using a literal 0.1 rather than `_spacing`. After the loop, `length` grows by `(_txSize + _spacing) * counterRow + _spacing`. That reserves titles for every row except the last, and it ignores `_txVerticalSpacing`, although every title sits that far below its tile. With two rows, the defaults and a title height t, the last tile ends at L+3.2+t and `length` ends at L+3.3+t. That last row's titles reach L+3.24+2t, so any title taller than 0.06 crosses into the next header, and `_scrollArea.ContentLength` is too short to scroll to it.

I could patch each formula in place, but the mix of in-loop adjustments to `length` and a separate `counterRow` sum is what let the two drift apart. Instead I track the top of the current row and the height of that row: its tile, the vertical gap and its tallest title. When column 0 of a later row comes up, the row top moves down by that height plus `_spacing`. Each tile centre goes `_spacing` plus half a tile below its row top. After the loop the category ends at the bottom of the last row's titles, followed by `_spacing`. Positions and content length then come from one model, and the literal 0.1 is gone. Using the tallest title per row, rather than the column-0 title as today, costs nothing and covers titles of uneven height.

The first row is unchanged: its centre stays at `length + _spacing + _txSize / 2`, L+0.85 with the defaults. Later rows move down by `_txVerticalSpacing` each, because the gap under every tile is now reserved. Row 1 goes from L+2.45+t to L+2.49+t. For two rows, `length` ends at L+3.38+2t instead of L+3.3+t. A category with no banners still only adds `_spacing`, as before. `counterRow` and its `Math.Ceiling` are no longer needed. `Start`, `Load` and the serialized fields stay as they are, so the component is still created and configured the same way.

A test should build two categories with known header and title bounds. It should check that the first banner's top lies below the header's bottom edge, and that the second header's top lies below the last title of the first category. It should also check that `ContentLength` equals the bottom of the last titles plus `_spacing`.

@@ -67,8 +67,14 @@
 			category.transform.parent = _root.transform;
 			// Half the header height below length, so its top sits at the running offset.
 			category.transform.localPosition = new Vector3(0, -(length + category.renderer.bounds.extents.y), 0);
-			length += category.renderer.bounds.extents.y;
+			// The whole header height is reserved, so the first row of tiles starts below its
+			// bottom edge instead of across its lower half.
+			length += category.renderer.bounds.size.y;
 			length += _categorySpacing / 2;
+
+			// Top offset of the current row and the height of its tiles and tallest title.
+			var     rowTop = length;
+			var     rowHeight = 0f;
 			
 	        var     banners = categoryData.Banners;
 	        for (var i = 0; i < banners.Count; ++i)
@@ -102,26 +108,27 @@
 	            var     row = i / banColumn;
 	            var     column = i - banColumn * row;
 
-	            // Each row after the first pushes this and later tiles down by the title's height.
-	            if (column == 0) {
-                if (!(row == 0 && column == 0))
-                    length += txMesh.renderer.bounds.size.y;
+	            // A new row starts below the previous row's tiles and titles plus the spacing.
+	            if (column == 0 && row > 0) {
+	                rowTop += rowHeight + _spacing;
+	                rowHeight = 0f;
 	            }
+	            // A row holds its tile, the gap above the titles and its tallest title.
+	            rowHeight = Mathf.Max(rowHeight, _txSize + _txVerticalSpacing + txMesh.renderer.bounds.size.y);
 
 	            // Column 2 with the defaults: 0.75 + 0.1 + 2 * 1.6 = 4.05.
 	            var     x = _txSize / 2f + _spacing + column * (_txSize + _spacing);
-	            // Row 1 with the defaults: -0.75 - 1.5 - 0.1 - 0.1 = -2.45, before length is
-	            // subtracted.
-	            var     y = -1f * _txSize / 2f - row * _txSize - 0.1f - row * 0.1f;
-	            
-	            y -= length;
-	            
+	            // The tile center sits the spacing plus half a tile below the row's top.
+	            var     y = -(rowTop + _spacing + _txSize / 2f);
+
 	            obj.transform.localPosition = new Vector3(x, y, 0);
 	        }
 
-	        // Example: 8 banners in 6 columns use 2 rows, so length grows by 2 * 1.6 + 0.1 = 3.3.
-	        var     counterRow = (int)Math.Ceiling(banners.Count / (float)banColumn);
-	        length += (_txSize + _spacing) * counterRow + _spacing;
+	        // The category ends below its last row's titles, followed by the spacing.
+	        if (banners.Count > 0) {
+	            length = rowTop + _spacing + rowHeight;
+	        }
+	        length += _spacing;
 		}
 
 		_scrollArea.ContentLength = length;
